Every form or editor that works with list fields has to combine the Hidden, ReadOnly, ShowInNewForm and ShowInEditForm flags itself. The checks are easy to get subtly different from place to place. Fields should offer one shared answer to "does this field appear on the new/edit form, and can it be edited there?"

The field contract exposes the raw flags that decide form behaviour. Hidden and ReadOnly are general flags, and ShowInNewForm and ShowInEditForm are per-form flags. Nothing combines them. A caller building a new-item or edit-item form has to know that a hidden field stays off the form even if its ShowInNewForm flag is true, and that a read-only field may be shown but must not accept input. Every consumer carries that knowledge on its own.

The obvious route is to add members to the interface. But ISPField is implemented by the model SPField and by CustomFieldBase in another assembly, and a new interface member would break both. The project targets WPF and probably .NET Framework, so default interface members are not an option. A static extension class next to the interface keeps the contract unchanged. It also works for every implementation, including the custom fields, and only reads properties the interface already guarantees.

I plan two methods. IsShownInForm(isNewForm) returns false when Hidden is set, and otherwise returns ShowInNewForm or ShowInEditForm depending on the form. CanEditInForm(isNewForm) additionally requires that ReadOnly is false. A null field throws ArgumentNullException, the usual contract for extension methods, instead of failing later with a NullReferenceException. This uses the System import the file already has. I name the class SPFieldFormExtensions so it is unlikely to clash with a general-purpose extension class elsewhere in the namespace.

For example, a field with Hidden=false, ShowInEditForm=true and ReadOnly=true gives IsShownInForm(false) = true and CanEditInForm(false) = false, so it is displayed but locked. A field with Hidden=true and ShowInNewForm=true gives false for both methods on the new form. Tests should cover these cases, the new/edit distinction when only one Show flag is set, and the null argument. Existing callers are unaffected because no interface member changes.

@@ -90,4 +90,31 @@
         object GetFilterValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue);
         object GetFilterDisplayValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue);
     }
+
+    /// <summary>
+    /// Form related helpers for <see cref="ISPField"/>.
+    /// </summary>
+    public static class SPFieldFormExtensions
+    {
+        /// <summary>
+        /// Gets a value that specifies whether the field appears on the new form (<paramref name="isNewForm"/> true) or on the edit form.
+        /// Hidden fields never appear.
+        /// </summary>
+        public static bool IsShownInForm(this ISPField field, bool isNewForm)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+            if (field.Hidden)
+                return false;
+            return isNewForm ? field.ShowInNewForm : field.ShowInEditForm;
+        }
+
+        /// <summary>
+        /// Gets a value that specifies whether the field appears on the given form and accepts input there.
+        /// </summary>
+        public static bool CanEditInForm(this ISPField field, bool isNewForm)
+        {
+            return field.IsShownInForm(isNewForm) && !field.ReadOnly;
+        }
+    }
 }
